Startup fails when the configured web root folder is missing and cannot be created, for example because the content root is read-only, the process has no write permission there, or a file already occupies that path. The code means to tolerate a missing folder, yet here the whole application goes down because the single-page app files are absent. We want the application to start anyway, serve no files from the web root, and log an error that names the path and the cause. Existing folders, and missing ones that can be created, must behave as they do today.

ConfigureWebRootFileProvider resolves the web root to a full path, checks it with Directory.Exists, logs a warning and calls Directory.CreateDirectory when nothing is there, then builds a PhysicalFileProvider on the path. The comment inside that branch states the intent: PhysicalFileProvider throws for a missing root, so creating the folder keeps startup from failing. The weak point is that CreateDirectory can throw as well, and nothing around it handles that. The protection only works where the process may write next to its own content.

That condition is easy to miss in a container. Images often run as a user who does not own the application folder, or with a read-only root file system. With a content root of /app and a web root of spa, the resolved path is /app/spa. If it does not exist and /app is not writable, the present lines log the "does not exist, creating directory" warning, then CreateDirectory throws UnauthorizedAccessException, or IOException on a read-only file system. The exception leaves the method and, unless the caller catches it, ends startup. Absent front-end files then take down every endpoint the host offers.

The smallest idea is to catch the exception and carry on to the PhysicalFileProvider line, but that only moves the failure, since the constructor throws for the same missing folder. Catching and leaving WebRootFileProvider alone is worse in a quieter way: the environment would keep whatever provider it had before, so files could come from a folder other than the one WebRootPath names. The provider has to be replaced in every case, and it has to be one that needs no folder.

NullFileProvider fits that. It lives in Microsoft.Extensions.FileProviders, the namespace PhysicalFileProvider already comes from, so no import is needed. It reports every file and directory as not found, and the default files and static files middleware treat that as a miss and pass the request on. The fallback routes probably end in a 404 as well, much as they would with a freshly created empty folder, but that still has to be checked against how they read the provider.

I put the creation attempt in a small private method, TryCreateWebRoot, which logs the existing warning, tries to create the folder and says whether it succeeded. The main method then has one flag, webRootAvailable, and one choice between the two providers. Directory.Exists is evaluated first and short-circuits, so an existing folder produces no warning and no creation attempt, exactly as now. For /app/spa with a writable /app, the warning appears, the folder is created and a PhysicalFileProvider is assigned, also as now. With /app not writable, the flag is false, an error is logged and NullFileProvider is assigned.

The catch is limited to IOException and UnauthorizedAccessException. Those cover a read-only file system, missing permission, and a plain file sitting at the path: if /app/spa is a file, Directory.Exists returns false and CreateDirectory throws IOException. PathTooLongException and DirectoryNotFoundException derive from IOException, so they are included too. Anything else, such as an ArgumentException, still propagates, because it points to a malformed value rather than to the state of the disk.

There is a cost: a deployment that forgot its front-end files now comes up looking healthy at the process level. That is why the failure is logged at error level with the exception attached. The message also says that the directory must be made available and the application restarted, because NullFileProvider never looks at the disk again; a volume mounted afterwards goes unnoticed until the next start. I prefer that to a provider that keeps probing, which is more machinery than this case deserves.

WebRootPath keeps the resolved path even when the folder is unavailable. It is assigned before the existence check today, and it remains the configured location, which is useful to whoever reads the closing debug message. The header comment says the method creates the folder if needed, so it should also mention the empty provider, or a reader would assume that a physical folder always stands behind the environment afterwards.

A test can provoke the failure portably by creating a temporary content root, writing a plain file named spa in it and pointing the web root there. It should pin down that the method returns, that WebRootFileProvider is a NullFileProvider and that an error is logged. Two companions guard the normal paths: a missing folder under a writable root gets created and a file placed in it is found through the provider, and an existing folder yields a PhysicalFileProvider with no warning. Relying on file permissions would be fragile, because a test run as root ignores them.

@@ -1,9 +1,10 @@
 /*
  * Serves the single-page apps from disk. ConfigureWebRootFileProvider resolves the web root
  * against the content root, creates the folder if needed and replaces the environment's file
- * provider. It should run before either routing method, because the static file middleware reads
- * that provider. One routing setup serves three SPA folders plus a path-base-aware catch-all; the
- * other serves a single root index.html.
+ * provider. If the folder cannot be created, an empty provider is used instead, so that the rest
+ * of the application still starts. It should run before either routing method, because the static
+ * file middleware reads that provider. One routing setup serves three SPA folders plus a
+ * path-base-aware catch-all; the other serves a single root index.html.
  */
 using Tallarel.nVisionDotNet.WebApi.Middlewares;
 using Microsoft.AspNetCore.StaticFiles;
@@ -29,21 +30,46 @@
         // webRoot replaces the content root, and GetFullPath resolves any "..".
         environment.WebRootPath = Path.GetFullPath(Path.Combine(environment.ContentRootPath, webRoot));
 
-        if (!Directory.Exists(environment.WebRootPath))
-        {
-            logger.LogWarning("Configured WebRootPath {WebRootPath} does not exist, creating directory",
-                              environment.WebRootPath);
-            // PhysicalFileProvider throws for a missing root, so creating the folder keeps startup
-            // from failing.
-            Directory.CreateDirectory(environment.WebRootPath);
-        }
+        bool webRootAvailable = Directory.Exists(environment.WebRootPath)
+                                || TryCreateWebRoot(environment.WebRootPath, logger);
 
-        environment.WebRootFileProvider = new PhysicalFileProvider(environment.WebRootPath);
+        // PhysicalFileProvider throws for a missing root. NullFileProvider finds no files at all,
+        // so without a usable folder the application starts but serves nothing from the web root.
+        // The provider is replaced in both cases, so files never come from a previous web root.
+        environment.WebRootFileProvider = webRootAvailable
+            ? new PhysicalFileProvider(environment.WebRootPath)
+            : new NullFileProvider();
 
         logger.LogDebug("Configured WebRootFileProvider. WebRootPath: {WebRootPath}",
                         environment.WebRootPath);
 
         return app;
+    }
+
+    // Returns false when the folder cannot be created because of the state of the disk; other
+    // exceptions, such as those for a malformed path, are left to the caller.
+    private static bool TryCreateWebRoot(string webRootPath, ILogger logger)
+    {
+        logger.LogWarning("Configured WebRootPath {WebRootPath} does not exist, creating directory",
+                          webRootPath);
+
+        try
+        {
+            Directory.CreateDirectory(webRootPath);
+
+            return true;
+        }
+        // A read-only file system or a file at this path gives an IOException, missing write
+        // permission an UnauthorizedAccessException.
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogError(exception,
+                            "Could not create WebRootPath {WebRootPath}, no files will be served from it. " +
+                            "Make the directory available and restart the application",
+                            webRootPath);
+
+            return false;
+        }
     }
 
     public static WebApplication ConfigureRoutingToNVisionSpas(this WebApplication app)
